Several of the link handler tests would still pass if the code refused everything. The stale and foreign pending links are only checked to be dropped, so a pending file that can no longer be read at all looks like a success. The overlong link also carries a malformed query, so its length is not really tested. Please make these refusals meaningful: show that comparable good input is accepted, pin the layout of the pending file and that a newer link replaces an older one, cover the remaining malformed links, and check the id that TryParseLinkId returns.

The weak spot is the theory AStaleOrForeignLinkIsDroppedNotTaken. It writes a pending file by hand, calls TakePending, and asserts that the result is null and that the file is gone. Both assertions describe a refusal, and a refusal is also what I would expect from a TakePending that cannot make sense of the file. Nothing in the test tells a link that was dropped for its age from a file whose layout was never understood.

The row with ageSeconds at -300 shows this. Today the test writes a well-formed link on the first line and a Unix time 300 seconds back on the second, and expects null. Suppose the handler later stores the time first and the URL second. The handwritten file would then be unreadable, TakePending would probably still return null and delete it, and the row would stay green while no longer testing the age limit. The foreign row, which uses age 0 and an https URL, has the same problem.

The remedy is a control. I want the same handwritten layout, with age 0 and a link of our own scheme, to be taken and returned unchanged. The foreign row then differs from an accepted file only in its URL, and the stale row differs only in its time. To keep that comparison honest, all of these tests should write the file through one helper, WritePendingFile, instead of each repeating the interpolated string. The default URL of the theory and the accepted URL should also be the same constant, Link.

I considered having the stale test call SavePending and then change the time in the file that it produced. That would follow any layout change automatically, but it hides the layout, which is worth pinning because a file saved by one process is read later and possibly by a newer build. So I keep the handwritten file and add a separate check on the writing side: after SavePending, the first line is the URL and the second line is the save time in Unix seconds. The two sides together mean that a one-sided layout change fails somewhere.

The time check needs some care with the clock. An exact comparison with the current second would fail whenever the second turns over between the save and the assertion. I therefore read the clock before and after SavePending and assert that the stored number lies in that inclusive range. If both readings are 1000, only 1000 passes; if they are 1000 and 1001, either value passes. File.ReadAllLines accepts both common line endings, so the test does not depend on which one SavePending writes.

The header comment says that the handler keeps one pending link, but the pending tests I am changing never save twice. I want a test that saves a link with a code and then the same link without one, and expects the shorter one back, followed by null. Saving the longer link first is deliberate: if the file were overwritten in place without being truncated, or if the second link were appended, the leftovers of the first could show up. In ASavedLinkIsTakenOnce I also check that the file no longer exists after the first take, so that the second null comes from an empty store.

The overlong test has a similar flaw on the parsing side. Its input is the 15-character prefix, an id of 64 letters, a question mark and 130 more letters, which makes 210 characters. A query of 130 letters b is not a code, so a parser without any length limit would probably refuse this link as well. The assertion is correct, but it does not prove what the test name says.

I replace that single expression with three steps. An id of 64 letters is accepted and returned in full. An id of 195 letters, which also brings the link to 210 characters, is refused although it has no query and uses the same letter. The original input stays as the last assertion, so no existing check is lost. I do not assert where the limit lies, nor whether it applies to the id or to the whole link, because the test has no basis for either. That 64 letters are within the limit is my inference from the existing input, and it still has to be confirmed against the handler.

Among the malformed rows, the existing one with code=1234&x=1 covers an extra parameter after the code. It says nothing about an extra parameter in front, or about a four-digit value under another name. A parser that searches the query for a code could pass the present row and still accept the other order, so I add both. I also add a link ending in two slashes, since one trailing slash is probably the most that the rules allow. All three expect a null id and a null code, as the neighbouring rows do.

TryParseLinkId is a smaller gap. The overlong test is where it is called, and there the out value is discarded, so a version that returned true with the wrong id would go unnoticed. The fact for a link with a code now asks it for the id of the same link and expects the same sixteen letters. I take it that a valid code does not bother this method, which is the natural reading of its name but probably deserves a glance at the handler.

All of this concerns tests only, and the handler itself needs no change as long as it follows the rules described here. The new pending tests belong in the same class as the old ones, because that class saves the real file beforehand and restores it afterwards, and xUnit does not run the tests of one class in parallel. If a new case fails, the handler or the stated rule is wrong, and that should be settled before the expectation is touched.

@@ -2,7 +2,8 @@
  * Tests how ProtocolHandler handles zalnono link URLs. It parses a link into its id and optional
  * code, picks the link out of the launch arguments, and keeps one pending link in a file under the
  * user profile until TakePending reads it. The pending tests work on the real file, so they save
- * whatever was there beforehand and restore it afterwards.
+ * whatever was there beforehand and restore it afterwards. Refusals are paired with a similar input
+ * that is accepted, so that a test can't pass only because nothing is accepted any more.
  */
 using ZalnoNo.Windows;
 using Xunit;
@@ -17,6 +18,10 @@
         Assert.True(ProtocolHandler.TryParseLink("zalnono://link/abcdefghijklmnop?code=1234", out var id, out var code));
         Assert.Equal("abcdefghijklmnop", id);
         Assert.Equal("1234", code);
+
+        // The variant that only reads the id gives the same one.
+        Assert.True(ProtocolHandler.TryParseLinkId("zalnono://link/abcdefghijklmnop?code=1234", out var idOnly));
+        Assert.Equal("abcdefghijklmnop", idOnly);
     }
 
     /// <summary>
@@ -37,6 +42,9 @@
     [InlineData("zalnono://link/abcdefghijklmnop?code=123456789", null, null)]
     [InlineData("zalnono://link/abcdefghijklmnop?code=12ab", null, null)]
     [InlineData("zalnono://link/abcdefghijklmnop?code=1234&x=1", null, null)]
+    [InlineData("zalnono://link/abcdefghijklmnop?x=1&code=1234", null, null)]
+    [InlineData("zalnono://link/abcdefghijklmnop?x=1234", null, null)]
+    [InlineData("zalnono://link/abcdefghijklmnop//", null, null)]
     [InlineData("zalnono:abcdefghijklmnop", null, null)]
     [InlineData("", null, null)]
     public void OnlyOurLinksWithAWellFormedIdAndCodeAreRead(string url, string? expectedId, string? expectedCode)
@@ -48,8 +56,17 @@
     }
 
     [Fact]
-    public void AnOverlongLinkIsRefused() =>
-        Assert.False(ProtocolHandler.TryParseLinkId("zalnono://link/" + new string('a', 64) + "?" + new string('b', 130), out _));
+    public void AnOverlongLinkIsRefused()
+    {
+        var longId = new string('a', 64);
+        Assert.True(ProtocolHandler.TryParseLinkId("zalnono://link/" + longId, out var id));
+        Assert.Equal(longId, id);
+
+        // Both refused links are 210 characters long. The first differs from the accepted one only
+        // in its length, the second also has a query that isn't a code.
+        Assert.False(ProtocolHandler.TryParseLinkId("zalnono://link/" + new string('a', 195), out _));
+        Assert.False(ProtocolHandler.TryParseLinkId("zalnono://link/" + longId + "?" + new string('b', 130), out _));
+    }
 
     [Fact]
     public void TheLinkAmongTheLaunchArgumentsIsFound()
@@ -66,6 +83,7 @@
     private static readonly string Folder =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "ZalnoNo");
     private static readonly string PendingPath = Path.Combine(Folder, "pending-share-link.txt");
+    private const string Link = "zalnono://link/abcdefghijklmnop";
     private readonly bool _hadFolder = Directory.Exists(Folder);
     /// <summary>
     /// Any pending file that exists is read before the test so Dispose can write it back. The
@@ -86,20 +104,62 @@
     {
         ProtocolHandler.SavePending(" zalnono://link/abcdefghijklmnop?code=1234 ");
         Assert.Equal("zalnono://link/abcdefghijklmnop?code=1234", ProtocolHandler.TakePending());
+        Assert.False(File.Exists(PendingPath));
         Assert.Null(ProtocolHandler.TakePending());
     }
 
     [Theory]
     [InlineData(-300)]   // saved five minutes ago
     [InlineData(0, "https://example.test/")]
-    public void AStaleOrForeignLinkIsDroppedNotTaken(int ageSeconds, string url = "zalnono://link/abcdefghijklmnop")
+    public void AStaleOrForeignLinkIsDroppedNotTaken(int ageSeconds, string url = Link)
     {
-        Directory.CreateDirectory(Folder);
-        // The file holds the URL on one line and the save time in Unix seconds on the next. Either
-        // a save time 300 seconds back or a URL with another scheme makes TakePending return null
-        // and delete the file.
-        File.WriteAllText(PendingPath, $"{url}\n{DateTimeOffset.UtcNow.AddSeconds(ageSeconds).ToUnixTimeSeconds()}");
+        // Either a save time 300 seconds back or a URL with another scheme makes TakePending return
+        // null and delete the file. The next test shows that the layout itself isn't the reason.
+        WritePendingFile(url, ageSeconds);
         Assert.Null(ProtocolHandler.TakePending());
         Assert.False(File.Exists(PendingPath));
     }
+
+    [Theory]
+    [InlineData(Link)]
+    [InlineData(Link + "?code=1234")]
+    public void AFreshLinkInTheSameLayoutIsTaken(string url)
+    {
+        WritePendingFile(url, 0);
+        Assert.Equal(url, ProtocolHandler.TakePending());
+        Assert.False(File.Exists(PendingPath));
+    }
+
+    [Fact]
+    public void SavingWritesTheUrlAndThenTheSaveTime()
+    {
+        // The second can turn over during the save, so the time only has to lie between two readings.
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        ProtocolHandler.SavePending(Link);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+
+        var lines = File.ReadAllLines(PendingPath);
+        Assert.Equal(Link, lines[0]);
+        Assert.InRange(long.Parse(lines[1]), before, after);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierLink()
+    {
+        // The longer link goes first, so anything left over from it would show.
+        ProtocolHandler.SavePending(Link + "?code=1234");
+        ProtocolHandler.SavePending(Link);
+        Assert.Equal(Link, ProtocolHandler.TakePending());
+        Assert.Null(ProtocolHandler.TakePending());
+    }
+
+    /// <summary>
+    /// Writes the pending file by hand. It holds the URL on one line and the save time in Unix
+    /// seconds on the next.
+    /// </summary>
+    private static void WritePendingFile(string url, int ageSeconds)
+    {
+        Directory.CreateDirectory(Folder);
+        File.WriteAllText(PendingPath, $"{url}\n{DateTimeOffset.UtcNow.AddSeconds(ageSeconds).ToUnixTimeSeconds()}");
+    }
 }
